In the Group window, the record of which columns are checked, and in what order, is a fixed-size array plus a separate counter that several handlers must keep in step. Unchecking a box relies on a hand-written shifting loop that is hard to follow and easy to break. Make this bookkeeping simpler, so the nesting order is easy to trust and change. Grouping order, the 15-column limit and its message must stay as they are. One difference is acceptable: with an empty column collection, the group button may simply leave the list ungrouped instead of showing a second error.

The window needs one piece of state for its main job: the names of the checked columns, in the order in which they were checked, because that order becomes the nesting order of the groups. Today this state is split over two fields. stringColumnNames is a string array, and intTemp says how many of its leading entries count. Neither means anything without the other, and every handler that touches one has to remember the other.

The split shows most clearly when a box is unchecked. The handler loops over the live entries, and on a match an inner while loop advances the same index variable, copies each entry from its right-hand neighbour, skips the copy at the last array slot, and then decrements intTemp. The outer loop ends only because the inner one has pushed the shared index up to the old count. It works, but a reader has to simulate it to be sure that it removes exactly one name.

What the code hand-builds is an ordered, growable sequence with append and remove-by-value, which List<string> from the standard library already provides. I make stringColumnNames such a list and let intTemp go, since Count carries the same information and cannot drift from the contents. The field is private, so no other class depends on its type. I keep its name because it still describes what it holds, and the place where the window's variables are cleared can go on assigning null to it.

I considered keeping the array and replacing only the shifting loop with Array.Copy. That shortens one handler, but leaves the counter, the stale slots past the live range and the sizing rule in place. A set of names is no better, because it promises nothing about order, and order is the whole point here. Reading the checkboxes afresh at group time loses the order too: it yields display order rather than check order.

Take three columns A, B and C, with A checked on load, then C, then B. The present array holds A, C, B and intTemp is 3. Unchecking C finds the match at index 1, copies B into slot 1, skips the copy at index 2 because that is the last slot, and leaves A, B, B with intTemp at 2. The stale last B is harmless only because of the counter. With the list, Remove("C") turns A, C, B into A, B with a Count of 2. Grouping then goes by A and then by B in both cases.

Checking C again is the natural follow-up. The present code writes C into slot 2, over the stale B, and raises intTemp to 3, which gives A, B, C. The list appends C and gives the same sequence. So a column that is unchecked and checked again moves to the innermost level, as it does now. Remove takes out the first equal entry and compares strings ordinally, just as the == test and the single shift do, and a name that is absent leaves the list untouched.

The start value needs care. intTemp begins at 1 because the first checkbox is checked on load without raising Checked, so slot 0 is reserved before it is filled. A list has no reserved slots, so the load handler adds the first name explicitly at the point where it now assigns slot 0. Later checks then append behind it, and the first visible column stays the outermost level until it is unchecked.

I leave the local array stringCheckBoxName alone in the load handler. It is sized by the full column count, and reading its slot 0 decides what happens when there is nothing to show. With an empty column collection that read throws and the error is shown, and this stays true because I still read the same slot. With columns that all have zero width, slot 0 is null, and that null is recorded and grouped on as it is now. Rewriting that array as well would alter these cases for little gain.

One corner does change. With an empty column collection, the load fails before any name is recorded, yet intTemp is still 1. Pressing the group button then reads slot 0 of a zero-length array, which throws a second time. With the list, Count is 0, the loop body never runs, and the list view stays ungrouped without a further error. That follows from the count now being true, and I prefer it to imitating the old failure. The product inventory window assigns a live grid view's columns to the property, so an empty collection is probably rare.

The group button handler gets simpler at the same time. It has a try block nested in another try block, and both catch blocks do the same thing: pass the exception to ShowException. Nothing comes after the inner block inside the outer one, so a single try gives the same outcome for every exception. Its local view variable exists only to be cleared of groups and then set to null in a finally block, so calling Clear directly on the fetched view makes both the variable and the finally block unnecessary.

I keep the explicit clear after the call to BtnUngrp_Click, even though that call is there to drop the grouping too. If the list has no items source, the explicit clear fails before the loop is reached, so a single exception from this handler is reported. Without it, each name would go to GroupColoumName and could report a failure of its own. That is a question of error behaviour, not of bookkeeping, so it stays out of this work.

The limit keeps its exact boundary. The present test is intTemp <= 15, so fifteen names are grouped and sixteen bring up the message with no groups added. Testing Count <= 15 gives the same answer at both values, and the message key and text are untouched. The loop becomes a foreach over the names, which is safe because grouping by a name does not alter the list of checked names.

In the two checkbox handlers, the local variable serves only to have its name read and then be nulled in a finally block. Setting a local to null just before the method returns achieves nothing, so casting sender in place is enough. For unchecking, this moves the cast inside the try block. The sender should always be one of the window's own checkboxes, so that makes no practical difference. The header comment and the field comments that mention intTemp or live entries also need rewording, since they would otherwise describe state that no longer exists.

A test should pin the order more than anything else: check A, C, B and expect groups in that order, uncheck C and expect A, B, then check C again and expect A, B, C. Unchecking the first column and unchecking the last one deserve a case each, because those are the ends of the old shift. Fifteen checked columns should group and sixteen should leave the view ungrouped with the message. A last case can open the window with no columns and confirm that pressing the group button afterwards adds no groups and raises no new error.

@@ -3,12 +3,13 @@
  * builds one checkbox per visible column from the supplied column collection, optionally mirrors
  * those columns in a second grid view, binds the table's default collection view to the list and
  * groups it by the first column. Checking and unchecking boxes keeps an ordered list of column
- * names in stringColumnNames, with intTemp as its length. The group button clears the view's group
+ * names in stringColumnNames. The group button clears the view's group
  * descriptions and adds one per listed name in that order. _objDataTable and
  * _GridViewColumnCollection must be set before the window loads, because the Loaded handler reads
  * both.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Data;
 using System.Windows.Controls;
@@ -39,15 +40,10 @@
         /// </summary>
         int intIndex;
         /// <summary>
-        /// Names of the checked columns; only the first intTemp entries are live, and their order
-        /// is the nesting order of the groups.
-        /// </summary>
-        string[] stringColumnNames;
-        /// <summary>
-        /// Number of live entries in stringColumnNames; it starts at 1 because the first checkbox
-        /// is checked on load without raising Checked.
-        /// </summary>
-        int intTemp = 1;
+        /// Names of the checked columns in the order they were checked, which is also the nesting
+        /// order of the groups.
+        /// </summary>
+        List<string> stringColumnNames = new List<string>();
         /// <summary>
         /// When true, Loaded adds no columns to grdvVisibleGroup.
         /// </summary>
@@ -104,11 +100,10 @@
             string[] stringCheckBoxName;
             try
             {
-                // Both arrays are sized by the full column count, including zero-width columns
-                // that get no checkbox, so they always have room for every checkbox name.
+                // The array is sized by the full column count, including zero-width columns
+                // that get no checkbox, so it always has room for every checkbox name.
                 intCountOfcolumns = objGridviewColumnCollection.Count;
                 stringCheckBoxName = new string[intCountOfcolumns];
-                stringColumnNames = new string[intCountOfcolumns];
 
 
                 // Each column must be a GsGridViewColumn; any other type fails the cast and ends
@@ -176,9 +171,10 @@
                 lstvTransaction.ItemsSource = CollectionViewSource.GetDefaultView(objDataTableGroup);
                 objICollectionView = CollectionViewSource.GetDefaultView(lstvTransaction.ItemsSource);
                 objICollectionView.GroupDescriptions.Clear();
-                // With no columns these index reads throw and the error is shown; otherwise slot 0
-                // and the initial grouping both use the first visible column.
-                stringColumnNames[0] = stringCheckBoxName[0];
+                // The first checkbox is checked on load without raising Checked, so its name is
+                // recorded here and used for the initial grouping. With no columns this index read
+                // throws, the error is shown and the list of names stays empty.
+                stringColumnNames.Add(stringCheckBoxName[0]);
                 GroupColoumName(stringCheckBoxName[0]);
 
             }
@@ -204,44 +200,31 @@
         private void BtnGrp_Click(object sender, RoutedEventArgs e)
         {
             ApplyCursor(true);
-            ICollectionView objICollectionView;
             try
             {
                 // Called with null arguments only to drop the grouping and the item container
                 // style before rebuilding.
                 BtnUngrp_Click(null, null);
 
-                objICollectionView = CollectionViewSource.GetDefaultView(lstvTransaction.ItemsSource);
-                objICollectionView.GroupDescriptions.Clear();
-                try
-                {
-                    // Groups are added in check order: for A, then C, then B checked, rows group
-                    // by A, then by C inside each A group, then by B. Above 15 nothing is added,
-                    // so the view stays ungrouped after the clear above.
-                    if (intTemp <= 15)
+                CollectionViewSource.GetDefaultView(lstvTransaction.ItemsSource).GroupDescriptions.Clear();
+                // Groups are added in check order: for A, then C, then B checked, rows group
+                // by A, then by C inside each A group, then by B. Above 15 nothing is added,
+                // so the view stays ungrouped after the clear above.
+                if (stringColumnNames.Count <= 15)
+                {
+                    foreach (string stringColumnName in stringColumnNames)
                     {
-                        for (int intloop = 0; intloop < intTemp; intloop++)
-                        {
-                            GroupColoumName(stringColumnNames[intloop]);
-                        }
+                        GroupColoumName(stringColumnName);
                     }
-                    else
-                    {
-                        CommonFunctions.ShowSystemMessage("SYS_MSG_00052", "Only 15 columns  will be alowed to group.");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CommonFunctions.ShowException(ex);
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonFunctions.ShowException(ex);
-            }
-            finally
-            {
-                objICollectionView = null;
+                }
+                else
+                {
+                    CommonFunctions.ShowSystemMessage("SYS_MSG_00052", "Only 15 columns  will be alowed to group.");
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.ShowException(ex);
             }
             ApplyCursor(false);
         }
@@ -253,41 +236,15 @@
         /// <param name="e">contains information about the routed event</param>
         private void Checkbox_Unchecked(object sender, RoutedEventArgs e)
         {
-            CheckBox objChkbox = (CheckBox)sender;
-            try
-            {
-                // Finds the unchecked name among the live entries and shifts every later entry one
-                // slot to the left.
-                for (int intloop = 0; intloop < intTemp; intloop++)
-                {
-                    if (objChkbox.Name == stringColumnNames[intloop])
-                    {
-                        // Example: with A, C, B and intTemp 3, unchecking C copies B into slot 1,
-                        // leaving A, B, B; intTemp then becomes 2, so the stale last slot is
-                        // ignored.
-                        while (intloop < intTemp)
-                        {
-                            // Skips the copy at the last array slot, where intloop + 1 would be
-                            // out of range.
-                            if (stringColumnNames.Length - 1 != intloop)
-                            {
-                                stringColumnNames[intloop] = stringColumnNames[intloop + 1];
-                            }
-                            intloop++;
-                        }
-                        // After the shift intloop equals the old intTemp, so the outer loop ends
-                        // and only the first match is removed.
-                        intTemp--;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonFunctions.ShowException(ex);
-            }
-            finally
-            {
-                objChkbox = null;
+            try
+            {
+                // The remaining names keep their order: with A, C, B listed, unchecking C leaves
+                // A, B.
+                stringColumnNames.Remove(((CheckBox)sender).Name);
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.ShowException(ex);
             }
         }
 
@@ -298,21 +255,15 @@
         /// <param name="e">contains information about the routed event</param>
         private void Checkbox_Checked(object sender, RoutedEventArgs e)
         {
-            CheckBox objChkbox;
-            try
-            {
-                objChkbox = (CheckBox)sender;
-                // Appends at slot intTemp and then increments it; the array size bounds this, and
-                // the 15-column limit is checked only when grouping.
-                stringColumnNames[intTemp++] = objChkbox.Name;
-            }
-            catch (Exception ex)
-            {
-                CommonFunctions.ShowException(ex);
-            }
-            finally
-            {
-                objChkbox = null;
+            try
+            {
+                // A newly checked column becomes the innermost group; the 15-column limit is
+                // checked only when grouping.
+                stringColumnNames.Add(((CheckBox)sender).Name);
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.ShowException(ex);
             }
         }
 
